An ADD company only stops being offered for import once CreateXMLCompany has created it. Someone who never wants a given company has no way to say so, and it keeps coming back. Let an ADD company be dismissed without creating any company record.

CreateXMLCompany finishes by saving an ADDList row with the company's DSLID, and the comment there says this row is what keeps ReviewMissingADDCompany from offering the company again. The header describes the same arrangement: the review uses the ADD list together with stored DSLIDs. In this class the row is only a by-product of creating a company, so a company nobody wants stays among the missing ones unless it is imported first.

The list already carries the meaning I need, so I add a public DismissADDCompany that writes the same kind of row and nothing else. A separate "ignored" flag or a second list would need new storage and another condition in the review. An extra parameter on CreateXMLCompany would be awkward, since a method named for creating would then sometimes create nothing. As a separate method, it leaves the creation path and its callers alone.

Take a company whose Id is "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the only way to get that GUID into the list from here is CreateXMLCompany, which is meant to leave a company behind as well. With the new method, the GUID is recorded and no company is saved. A second dismissal finds the DSLID through ADDListManager and writes nothing. An Id such as "abc" makes the Guid constructor throw before the list is read or written, so a bad Id leaves no trace.

I keep the duplicate check in the new method only, so creation still saves its row unconditionally. Importing a company after dismissing it therefore attempts a second row with the same DSLID; that is probably harmless for a membership lookup, but how the store treats it still has to be checked. A test should pin down that dismissal adds one row, that repeating it adds none, that no company is stored, and that the review then leaves the company out. The header also has to mention this second route into the list.

@@ -3,8 +3,9 @@
  * store. A company comes either from a FIEL, whose Id becomes the RFC, or from an ADD Company, and
  * its download folder is DbLocation joined with the trimmed RFC. FIEL passwords are encrypted only
  * when decryption fails, and saving a FIEL through InsertFiel flags every company with that RFC as
- * having one. CreateXMLCompany records each handled DSLID in the ADD list, which
- * ReviewMissingADDCompany uses with stored DSLIDs to leave out companies already handled.
+ * having one. CreateXMLCompany records each handled DSLID in the ADD list, and DismissADDCompany
+ * records one without creating a company; ReviewMissingADDCompany uses that list with stored
+ * DSLIDs to leave out companies already handled or dismissed.
  */
 namespace IxreNex.WF.ExecuteProcess.CompaniesServices
 {
@@ -223,6 +224,21 @@
             DataRepoManager.Instance.SaveBlackList(blackData);
         }
 
+        /// <summary>
+        /// Records the DSLID in the ADD list without creating a company, so the company is no
+        /// longer offered as missing. addCompany.Id must be a GUID string, or the Guid constructor
+        /// throws; a DSLID already in the list is not saved again.
+        /// </summary>
+        public void DismissADDCompany(Company addCompany)
+        {
+            Guid companyDsl = new Guid(addCompany.Id);
+            var blackListManager = new ADDListManager();
+            if (blackListManager.GetAllData().Any(b => b.DSLID == companyDsl) == false)
+            {
+                DataRepoManager.Instance.SaveBlackList(new ADDList { DSLID = companyDsl });
+            }
+        }
+
 
         /// <summary>
         /// Keeps ADD companies whose Id, parsed as a GUID, is neither in the ADD list nor a stored
